The per-user calls on the users resource are inconsistent. Four of the Put overloads send to "users/{id}/", but the one that takes an UpdateUserRequest leaves off the trailing slash. Delete accepts no failure callback, so its failures only reach the debug log, unlike every other wrapper. The meaning of each status code is locked inside OnFail, so a caller that handles its own failures cannot get that text. I want every per-user request to address the same path, and Delete to report failures like the other wrappers do. Callers should be able to look up what a status code means for this resource. Existing calls must keep compiling, and each request body must stay the same.

Today each wrapper builds its own path inline. Get, Delete and four of the Put overloads write `$"{GetURL()}/{userid}/"`, and the Put that takes an UpdateUserRequest writes `$"{GetURL()}/{userid}"`. That last overload is the one the game uses to push gems and shards together, with the current user's id. It is the only per-user request that goes to a path without the trailing slash. Nothing in the code suggests this is deliberate. It looks like a copy of the other overloads that lost a character. The header comment itself says paths are built as "users/{id}/", so the file already contradicts itself.

The five Put overloads are five copies of one body. They differ only in the static type of the request parameter. That repetition is how the slash went missing, and it will happen again the next time a request shape is added. The overloads themselves have to stay. Callers pick one by the compile-time type of the request they build: LootBoxRequest, GetGemsRequest, GetShardsRequest, UpdateUserRequest and UsersRequest. The comment on LootBoxRequest relies on that. What can go is the duplicated body. Each overload will forward to one private routine that takes the request as object, serializes it and sends it.

Serializing through an object parameter does not change the body. When JsonConvert.SerializeObject gets a value with no type argument, it serializes the value's runtime type. A GetGemsRequest still produces only credentials and gems. A UsersRequest still honours the DefaultValueHandling.Ignore on play_games_id and the NullValueHandling.Ignore on each Credential field. The generic SendPut call keeps the same argument types it has now: a string path, a string body, a UnityAction<User> and the three-argument failure action. So the response type it deserializes into does not change either.

For the path I want one public place that says what a single user's URL is, next to GetURL, which already says what the collection's URL is. I am calling it GetUserURL. It returns `$"{GetURL()}/{userid}/"`, so it still honours the static URL field that the doc comment promises redirects every wrapper at once. Get, Delete and the shared Put routine all use it, and Post keeps using GetURL because it targets the collection. Making it public costs nothing, and it lets other code build the same path instead of guessing at it.

Here is an example. With URL left at "users" and a user id of "42", GlobalController's update today goes to "users/42", while a lootbox or gems Put for the same user goes to "users/42/". Afterwards both go to "users/42/". A Get for "1" goes to "users/1/" before and after. The existing test expects a 403 from that call, and it should keep seeing one. The UpdateUserRequest change is the only difference a caller can notice on the wire, and it is the fix being asked for. The other Puts on the same resource already use the slashed form.

I considered the alternative the code half suggests, which is adding the missing slash in that one overload and leaving the rest alone. That fixes today's bug but keeps five hand-copied path expressions. It also leaves no single definition to point a future overload at. The shared routine plus GetUserURL costs about as many lines as the copies it replaces and removes the cause.

Delete is the other odd one out. Its signature takes a UsersRequest it never sends and has no failure parameter. It hands the class's own OnFail to SendDelete, so a caller learns about a failed delete only from the debug log. I cannot make it send the request, because SendDelete, as it is called here, takes no body. Inventing a body-carrying delete on ServerAPI is out of scope. So the request parameter stays and stays unused, and the doc comment will say plainly that the delete carries no body.

What I can do is add a Delete overload that takes an onFail of the same shape every other wrapper takes and passes it straight through. The existing three-argument Delete keeps its exact signature and behaviour and forwards to the new one with OnFail. Any code that calls Delete today still compiles and still logs on failure. Overload resolution is unambiguous because the arity differs. The method group OnFail converts to UnityAction<long, string, string> just as it does when it is passed to SendDelete now.

The third part is the status text. OnFail maps 400, 401, 403, 404 and 409 in a switch and then overrides with "Problem with JSON" when the code is 500. Any other code gets "Error", and the result goes straight to Debug.Log. A caller that supplies its own failure callback, which is most of them, gets the code but no way to ask what it means for this resource. The table is about the users resource specifically. "trying to fetch another User than your own" for 403 and "a user with the given credentials already exist" for 409 belong to this file and nowhere else.

So the mapping moves into a public DescribeError(long) that returns the string, and OnFail becomes a one-liner that logs DescribeError(errorCode). The strings stay character for character. The 500 case moves into the switch as its own case, which gives the same answer: under the old code the switch left "Error" for 500 and the later if replaced it. Now the switch sets it directly. For a code of 409, both old and new OnFail log "Conflict, a user with the given credentials already exist." For 500 both log "Problem with JSON". For 418 both log "Error". OnFail keeps its public signature and its unused param and errorMessage arguments, because it is passed as a delegate of that shape.

Edge cases are few. A null or empty user id produces "users//" before and after, because GetUserURL does the same interpolation as before. I am not adding argument checks as part of this. A null onFail passed to the new Delete is handed to SendDelete exactly as a null onFail is handed to SendPost today by one of the tests. Whatever ServerAPI does with that, it does consistently. A negative or unusual status code simply falls to "Error".

Several comments become false and need mending. The header says Delete reports failures to OnFail and describes paths as built from URL. It should now name GetUserURL, mention the new Delete overload and mention DescribeError. The OnFail summary describes a switch followed by a 500 override, which will no longer be where the text lives. It should say it logs DescribeError's text. The comment on the Put overloads about the compile-time type picking the overload stays true.

A test should pin down three things. GetUserURL("42") returns "users/42/" while URL is at its default. DescribeError returns the exact existing strings for 400, 401, 403, 404, 409 and 500, and "Error" for something like 418. The four-argument Delete delivers a failure code to the supplied callback. Against the server, a delete of another user's id should probably produce 403 the same way the existing Get test does, but that still has to be checked.

Nothing else moves. Post, the request and response classes, their JSON attributes and the URL field are untouched. Callers building UsersRequest, LootBoxRequest, GetGemsRequest, GetShardsRequest or UpdateUserRequest and passing lambdas or delegates of User keep resolving to the same overloads and receive the same deserialized User.

@@ -1,9 +1,10 @@
 /*
  * Request and response shapes for the server's users resource, plus static wrappers that serialize
- * a request with Newtonsoft and send it through the ServerAPI singleton. Paths are built from URL
- * as "users/{id}/", and Post targets the collection itself. Each wrapper passes the caller's
- * success and failure callbacks straight through, except Delete, which reports failures to OnFail.
- * Users itself is the shape of a Get response and holds one User.
+ * a request with Newtonsoft and send it through the ServerAPI singleton. Every per-user call builds
+ * its path with GetUserURL as "users/{id}/", and Post targets the collection itself. Each wrapper
+ * passes the caller's success and failure callbacks straight through; the Delete overload without
+ * a failure callback reports failures to OnFail. DescribeError gives the meaning of a status code
+ * for this resource. Users itself is the shape of a Get response and holds one User.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,15 @@
         {
             return URL;
         }
+
+        /// <summary>
+        /// The path of one user's resource, "users/{id}/". Get, Put and Delete all build their path
+        /// here, so every per-user request addresses the same path, trailing slash included.
+        /// </summary>
+        public static string GetUserURL(string userid)
+        {
+            return $"{GetURL()}/{userid}/";
+        }
         
         /// <summary>
         /// Success delivers a Sessions object; Authentication reads the new user and its token from
@@ -172,76 +182,82 @@
         /// </summary>
         public static void Put(string userid, UsersRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
         {
+            SendUserPut(userid, request, onSuccess, onFail);
+        }
+        
+        public static void Put(string userid, LootBoxRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
+        {
+            SendUserPut(userid, request, onSuccess, onFail);
+        }
+        
+        public static void Put(string userid, GetGemsRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
+        {
+            SendUserPut(userid, request, onSuccess, onFail);
+        }
+        
+        public static void Put(string userid, GetShardsRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
+        {
+            SendUserPut(userid, request, onSuccess, onFail);
+        }
+
+        public static void Put(string userid, UpdateUserRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
+        {
+            SendUserPut(userid, request, onSuccess, onFail);
+        }
+
+        /// <summary>
+        /// The one place a Put is sent. The body is serialized from the request's runtime type, so
+        /// each overload still sends only its own request's fields, and every overload targets the
+        /// same path from GetUserURL.
+        /// </summary>
+        private static void SendUserPut(string userid, object request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
+        {
             Singleton<ServerAPI>.Instance.SendPut(
-                $"{GetURL()}/{userid}/",
+                GetUserURL(userid),
                 JsonConvert.SerializeObject(request),
                 onSuccess,
                 onFail);
         }
         
-        public static void Put(string userid, LootBoxRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
-        {
-            Singleton<ServerAPI>.Instance.SendPut(
-                $"{GetURL()}/{userid}/",
-                JsonConvert.SerializeObject(request),
-                onSuccess,
-                onFail);
-        }
-        
-        public static void Put(string userid, GetGemsRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
-        {
-            Singleton<ServerAPI>.Instance.SendPut(
-                $"{GetURL()}/{userid}/",
-                JsonConvert.SerializeObject(request),
-                onSuccess,
-                onFail);
-        }
-        
-        public static void Put(string userid, GetShardsRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
-        {
-            Singleton<ServerAPI>.Instance.SendPut(
-                $"{GetURL()}/{userid}/",
-                JsonConvert.SerializeObject(request),
-                onSuccess,
-                onFail);
-        }
-
-        
-        public static void Put(string userid, UpdateUserRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
-        {
-            Singleton<ServerAPI>.Instance.SendPut(
-                $"{GetURL()}/{userid}",
-                JsonConvert.SerializeObject(request),
-                onSuccess,
-                onFail);
-        }
-        
         /// <summary>
         /// Success delivers the Users wrapper, whose user field Authentication.Login caches.
         /// </summary>
         public static void Get(string userid, UnityAction<Users> onSuccess, UnityAction<long, string, string> onFail)
         {
             Singleton<ServerAPI>.Instance.SendGet(
-                $"{GetURL()}/{userid}/",
+                GetUserURL(userid),
                 onSuccess,
                 onFail
             );
         }
         
+        /// <summary>
+        /// Deletes the user and reports failures to OnFail, which only logs them. The request is not
+        /// sent, because the delete carries no body.
+        /// </summary>
         public static void Delete(string userid, UsersRequest request, UnityAction<User> onSuccess)
         {
+            Delete(userid, request, onSuccess, OnFail);
+        }
+
+        /// <summary>
+        /// Deletes the user and passes failures to the caller's onFail, like every other wrapper.
+        /// The request is not sent, because the delete carries no body.
+        /// </summary>
+        public static void Delete(string userid, UsersRequest request, UnityAction<User> onSuccess, UnityAction<long, string, string> onFail)
+        {
             Singleton<ServerAPI>.Instance.SendDelete(
-                $"{GetURL()}/{userid}/",
+                GetUserURL(userid),
                 onSuccess,
-                OnFail
+                onFail
             );
         }
 
         /// <summary>
-        /// Only logs a message. The switch gives 400, 401, 403, 404 and 409 their own text, 500 is
-        /// set after the switch, and any other code logs the plain "Error".
-        /// </summary>
-        public static void OnFail(long errorCode, string param, string errorMessage)
+        /// The meaning of a status code returned by the users resource. 400, 401, 403, 404, 409 and
+        /// 500 have their own text, and any other code gives the plain "Error".
+        /// </summary>
+        public static string DescribeError(long errorCode)
         {
             var errorMsg = "Error";
             switch (errorCode)
@@ -261,14 +277,20 @@
                 case 409:
                     errorMsg = "Conflict, a user with the given credentials already exist.";
                     break;
+                case 500:
+                    errorMsg = "Problem with JSON";
+                    break;
             }
 
-            if (errorCode == 500)
-            {
-                errorMsg = "Problem with JSON";
-            }
-
-            Debug.Log(errorMsg);
+            return errorMsg;
+        }
+
+        /// <summary>
+        /// Only logs a message: the text DescribeError gives for the code.
+        /// </summary>
+        public static void OnFail(long errorCode, string param, string errorMessage)
+        {
+            Debug.Log(DescribeError(errorCode));
         }
     }
 
